When OK is pressed in the system settings dialog, the cached setting pages are confirmed in whatever order the internal Hashtable enumerates them. That order has nothing to do with the button list. If more than one page fails validation, the dialog may reopen a page further down the list instead of the topmost failing one, and pages are confirmed in an arbitrary sequence. OK should confirm the opened pages in the order their buttons appear, and stop at the first failing page in that order. That keeps the reopened page predictable for users and for tests.

Right now the OK handler, button1_Click, runs `foreach (FrmSetting frm in formlist.Values)`. For each page it calls `Confirm()` and checks `SaveValidate`. On the first failure it searches `itemPanel.Items` for the button whose cached page is that frm, selects the button, shows the page and breaks out. `formlist` is a `Hashtable`. Its enumeration order comes from hash buckets and is not insertion order or button order. So "the first failing page" only means the first one the hash layout happens to produce.

Take the case where both the file page (btnfile) and the numbering page (btnnumber) have been opened and both hold invalid values. Under the present lines, whichever key the Hashtable yields first is confirmed first. If that is btnnumber, the dialog selects btnnumber and shows its page, even though btnfile sits above it in the list. btnfile is then not confirmed at all on that press. The outcome depends on string hashes and bucket count, not on anything the user sees.

The cleanest fix is to let the button list drive the loop. `itemPanel.Items` is already enumerated as `ButtonItem` in initItem and in the current nested search, so it has a real, visible order. For each button I look up `formlist[btnItem.Name]`. A missing key in a Hashtable indexer returns null, so buttons whose page was never opened, and the btnInfo buttons whose pages are never cached, are skipped. The matching button is then already in hand, and the inner search loop over `itemPanel.Items` goes away. `btncheck(btnItem)` followed by `btnItem.Checked = true` stays exactly as before.

I could also swap the Hashtable for an ordered dictionary. That would give click order, not button order, so a page opened second but listed first would still be confirmed second. It would also change the type of a field that other code in the class indexes directly. Walking the buttons needs no type change and expresses the intended order directly.

I keep the explicit `(FrmSetting)` cast instead of `as`. A cached page that is not a FrmSetting then still throws as it does today, rather than being skipped without notice. Casting null yields null, so the null check handles unopened buttons. The `validate` flag, the `break` and the final `if(validate) this.Close();` stay as they are, so a successful pass still closes the dialog.

There are two edge cases. First, the indexer is now evaluated for every button, not only after a failure, and a Hashtable throws on a null key. Designer-created buttons probably all carry a Name, and the old nested loop already indexed by `btnItem.Name` over the same items, so this should not be new exposure. Second, a cached page whose button is not a direct item of `itemPanel` would now be skipped. Cache keys only come from buttonItem_Click senders, which are probably the items of `itemPanel`, so every cached page still has its button. Hidden buttons do not matter here, because only the description-bearing buttons get hidden, and their pages never enter `formlist`.

Under the new lines, the same two-failure example always confirms btnfile first. It fails, btnfile is checked and its page reopened, and btnnumber waits for the next press. If only btnnumber fails, btnfile is confirmed and passes, then btnnumber is confirmed, fails and is shown. That matches the button order exactly. If everything validates, both are confirmed top to bottom and the dialog closes.

The header comment and the `formlist` summary describe OK's behaviour, so both need to say that pages are visited in button order. A test should open both cached pages on a `new FrmSysSetting(false)` and make both invalid. After pressing OK, the page shown in the panel should be the btnfile page and btnfile should be checked. A second case should make only the numbering page invalid and assert that it is the one shown.

@@ -3,8 +3,8 @@
  * in the right-hand panel. btncheck tracks the single selected button, so clicking it again does
  * nothing. Pages for the file and numbering buttons are created once, cached by button name in
  * formlist and reused. Pages for the other buttons are built from menu configuration each time and
- * dropped when replaced. OK confirms every cached page and closes only if all validate; otherwise
- * it reopens the first failing page.
+ * dropped when replaced. OK confirms the cached pages in the order their buttons appear and closes
+ * only if all validate; otherwise it stops at the first failing page in that order and reopens it.
  */
 using System;
 using System.Collections;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Cached pages keyed by button Name; only buttonItem_Click adds entries, so OK validates
-        /// only the pages opened through it.
+        /// only the pages opened through it. Hashtable order is unspecified, so OK walks
+        /// itemPanel.Items to visit the cached pages in button order.
         /// </summary>
         private Hashtable formlist = new Hashtable();
         private ButtonItem lastbtnckeck = null;
@@ -121,13 +122,17 @@
         private void button1_Click(object sender, EventArgs e)
         {
             var validate = true;//是否验证成功
-            foreach (FrmSetting frm in formlist.Values)
+            // Walk the buttons rather than formlist.Values: the Hashtable's order has nothing to do
+            // with the button order, so the "first failing page" would otherwise be arbitrary.
+            foreach (ButtonItem btnItem in itemPanel.Items)
             {
+                var frm = (FrmSetting)formlist[btnItem.Name];
+                if (frm == null) continue;// page never opened or not cached
                 frm.Confirm();
                 if (!frm.SaveValidate)
                 {
-                    foreach (ButtonItem btnItem in itemPanel.Items)
-                        if (formlist[btnItem.Name] == frm) { btncheck(btnItem); btnItem.Checked = true; }
+                    btncheck(btnItem);
+                    btnItem.Checked = true;
                     this.showFrm(frm);
                     validate = false;
                     break;
